The reading helper in the chart tests can only stamp a reading with a second inside 10:00, so no test can feed more than sixty readings that each have their own time. A second of 60 or more would be padded into an impossible timestamp rather than moving on to the next minute. Long measurement runs that cross a minute boundary are therefore never exercised, either in the drawn image or in the chart's data table. The helper should be able to set the minute as well, and a test should draw such a longer run.

The `Rmd` helper builds a low-spec RMD reply string. Everything is fixed except the mode, the value and field 12. That field is the second, written with `second.ToString("00")`. Field 11, the minute, is the literal "00", and field 10 is the hour "10". The comment says seconds 0 to 11 give each reading its own time within one minute, which fits the first test's twelve readings. Nothing in the helper lets a caller get past 10:00:59.

If a test asked for sixty-one readings with the present lines, the last call would be `Rmd("01", 60, ...)`. Its timestamp fields would read "10,00,60", which is not a real time. Whatever `GraphDataProcess` does with such a date is not what a meter sends. The only way around it today is to cap every run at sixty readings. So the part of the graph code that handles a run crossing a minute boundary goes untested, and that is an ordinary situation for a measurement screen.

I want an option on the helper, not a second helper with a copied format string. I add an optional trailing parameter `minute` with a default of 0 and write it into field 11 with the same two-digit padding. Every existing call passes only mode, second and value, so it still produces exactly the same string. For example, `Rmd("01", 5, 7.0)` still gives "...,2024,05,01,10,00,05,7,...".

I considered having the helper take a running reading index and split it into minute and second itself. That would hide the timestamp from the test and change the meaning of the existing `second` argument. The first test relies on that argument when it passes `i`. An explicit minute keeps the call sites honest about which time each reading gets. The helper comment has to change too: it now describes fields 11 and 12, says seconds 0 to 59 stay inside one minute, and says the minute carries longer runs on. The file header gains one sentence pointing to that option, so the next reader knows longer runs are possible.

The new test feeds ninety channel-1 readings. Reading `i` gets second `i % 60` and minute `i / 60`, so the times run from 10:00:00 to 10:01:29 without repeating. For instance, `i = 75` gives "10,01,15" under the new lines. Under the present lines it could not be expressed at all; the nearest attempt would be "10,00,75". Values climb from 7.00 in steps of 0.01, so auto axes and the line graph type should draw one rising blue line. Like the first test, this one sets `CH1YAuto` and `GraphType` itself instead of relying on whatever another test left in the static settings.

The image check reuses `ColumnsWith` with the same threshold as the first test: more than half the width. A line across the whole plot passes it; a run that collapsed into a few points at shared timestamps probably would not. I do not assert anything about red. This run has no channel 2, and I cannot be sure red appears nowhere else in the saved image.

The data-table check follows the arithmetic the first test already pins down. There, `XMinValue = XMaxValue = 3` on twelve points leaves 9 rows, so the table probably holds the points from that zero-based index to the end. With ninety points and both limits set to 80, I expect 10 rows: indexes 80 to 89, all in the second minute. This check specifically needs the readings after 10:00:59 to have survived as separate points.

The edge cases are at the ends of the option. A minute of 0 must reproduce the old string exactly, and the default guarantees that. Seconds at 59 followed by minute 1, second 0 must not repeat a timestamp; `i % 60` and `i / 60` move on together at `i = 60`. I leave the value formatting alone; it still uses the plain string concatenation the first test depends on. No other test or helper changes, and `ColumnsWith` is reused as it stands.

@@ -3,7 +3,8 @@
  * checks what comes out: the pixels of ChartImage.SaveImage, the rows of the chart's DataTable and
  * the per-channel result lists. GraphDataProcess and GraphArchive are static, so each test starts
  * with DataClear. Each test must also call FinishMeasResult after its last AddMeasResult, before
- * anything reads or draws the results.
+ * anything reads or draws the results. Rmd takes an optional minute, so a run can go past sixty
+ * readings with each one keeping its own time.
  */
 using Data.Machine;
 using System.Drawing;
@@ -16,11 +17,13 @@
     public class ChartTests
     {
         // A low-spec RMD reply: [2] mode, [7..12] date, [13] value, [14] sub-unit, [15] main unit.
-        private static string Rmd(string mode, int second, double value)
+        // minute defaults to 0, so callers that pass only the second keep the 10:00 timestamps.
+        private static string Rmd(string mode, int second, double value, int minute = 0)
         {
-            // Field 12 is the second, padded to two digits (5 gives "05"), so seconds 0 to 11 give
-            // each reading its own time within one minute.
-            return "RMD,001," + mode + ",1,0,0,0,2024,05,01,10,00," + second.ToString("00") + "," + value + ",0,0,0,25.0,0,0";
+            // Fields 11 and 12 are the minute and second, each padded to two digits (5 gives "05"),
+            // so seconds 0 to 59 give each reading its own time within one minute and the minute
+            // carries longer runs on past 10:00:59.
+            return "RMD,001," + mode + ",1,0,0,0,2024,05,01,10," + minute.ToString("00") + "," + second.ToString("00") + "," + value + ",0,0,0,25.0,0,0";
         }
 
         /// <summary>
@@ -86,6 +89,39 @@
         }
 
         [Fact]
+        public void ReadingsPastOneMinuteStayInTheChart()
+        {
+            // A run longer than sixty readings, so the seconds wrap and the minute has to move on
+            // for each reading to keep its own time.
+            GraphArchive.CH1YAuto = true;
+            GraphArchive.GraphType = "0";
+            GraphDataProcess.DataClear();
+            // Ninety readings one second apart, from 10:00:00 to 10:01:29; channel 1 climbs from
+            // 7.00 in steps of 0.01.
+            for (int i = 0; i < 90; i++)
+            {
+                GraphDataProcess.AddMeasResult1(Rmd("01", i % 60, 7 + i * 0.01, i / 60));
+            }
+            GraphDataProcess.FinishMeasResult();
+
+            using (Form owner = new Form { Name = "MeasForm" })
+            using (GraphForm gform = new GraphForm(owner))
+            {
+                gform.GraphDrawing(true);
+
+                // The climbing channel 1 still draws one blue line across most of the plot.
+                Bitmap image = new Bitmap(ChartImage.SaveImage);
+                Assert.True(ColumnsWith(image, Color.Blue) > image.Width / 2);
+
+                // Starting at the 81st point (index 80), which lies in the second minute, leaves the
+                // last ten of the ninety points in the redrawn chart's data table.
+                GraphArchive.XMinValue = GraphArchive.XMaxValue = 80;
+                gform.GraphDrawing(false);
+                Assert.Equal(10, ((System.Data.DataTable)gform.chart1.DataSource).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void AutoAxisKeepsANegativeMinimumInside()
         {
             GraphArchive.CH1YAuto = true;
